The room info toggle only affects the rooms that existed when the room view woke up. Rooms built or rebuilt later never have their info panels shown or hidden with the rest. They keep whatever state they started with, whether the player toggles, a popup opens or the camera zooms.

Newly appearing rooms should follow the same group visibility as the others. This should happen on its own when the player comes back to the room view, and there should be a public way for the code that builds a room to pull it in straight away. The saved choice and the badge behaviour stay the same.

Today `Awake` fills `roomUIs` once with `FindObjectsOfType<RoomUI>()`, and the comment above that line already says that RoomUI objects created later are not included. Everything else in the class goes through that array. `SetInfosVisible` loops over it on the player's toggle, on `OnPopupOpened`, and through `UpdateInfoVisibility` on popups closing, view changes and zoom. A room that appears after `Awake` is never in the array, so none of these paths ever reach it. Its panel stays in whatever state `RoomUI` gives it by default. For a game where rooms are built or unlocked during play, that is a visible inconsistency, and the toggle button lies about what it controls.

The real gap is that the list of RoomUIs is frozen. It is not about how visibility is decided, and that logic is fine as it is. So I want to take the list again at sensible moments and leave the decision logic untouched.

One option is to rescan inside `SetInfosVisible` on every call. That would run a scene-wide `FindObjectsOfType` on every popup open and close, which is more than the problem needs. The natural moment is the change of game view. When the player comes back to `GameViewType.ROOM`, the rooms they will look at are whatever exists now, and rooms are most likely to have changed while another view was up. So I split the `onGameViewChanged` subscription off from `Popup.OnAllPopupsClosed`. It gets its own handler, `OnGameViewChanged`, which takes the list again when the new view is ROOM and then calls `UpdateInfoVisibility` as before. Popup closing keeps calling `UpdateInfoVisibility` directly and does no scan. `Start` and `OnDestroy` both have to switch to the new handler, so the unsubscribe still matches.

The automatic rescan does not cover a room that is built while the player is already looking at the room view. The code that builds it knows the moment best. So I add a public `RefreshRoomUIs` that takes the list again and brings any newly found panel in line with the others. The rescan itself goes into a small private `CollectRoomUIs`, so `Awake`, the view-change handler and the public method all fill `roomUIs` the same way.

What state should a newly found panel get in `RefreshRoomUIs`? It must not be `roomInfosVisible`. If a popup is open or the camera is zoomed, the panels are hidden on purpose even though the player's choice is "visible", and a new room popping up with its info shown would break that. The class never records what it last applied, because `SetInfosVisible(false)` from a popup leaves `roomInfosVisible` untouched. I add a field, `infosShownNow`, which `SetInfosVisible` sets to its `isVisible` argument before looping. `RefreshRoomUIs` applies that value, so a new room matches exactly what its neighbours show at that moment.

In `RefreshRoomUIs` I only touch the panels that were not in the previous array, found with `System.Array.IndexOf`. That is plain standard library and needs no import. Calling `SetInfoVisible` again on every panel would probably be harmless, but calling only what changed keeps any side effects in `RoomUI` from firing twice. After that I call `UpdateNotificationBadgeVisibility`, because `RoomController.CanUpgradeAtleastOneRoom` may well answer differently once a new room exists. In `OnGameViewChanged` no such diff is needed, because `UpdateInfoVisibility` right after it goes through `SetInfosVisible`, which sets every panel in the fresh array and updates the badge.

Here is an example. Rooms A and B exist at `Awake`, the player has chosen to show infos, and room C is built while another view is shown. Under the present code, switching back to ROOM calls `UpdateInfoVisibility`, which passes `roomInfosVisible`, true, to `SetInfosVisible`. A and B show their info and C keeps its own default. Pressing the info button then hides A and B and still leaves C alone. Under the new code, the switch to ROOM runs `OnGameViewChanged`, the scan finds A, B and C, and all three show their info. The toggle then hides all three.

A second example: the player is in the room view with infos chosen visible and a popup open. `OnPopupOpened` has called `SetInfosVisible(false)`, so `infosShownNow` is false. The build code then creates room D and calls `RefreshRoomUIs`. D is not in the previous array, so it gets `SetInfoVisible(false)` like the rest. When the popups close, `UpdateInfoVisibility` shows A, B, C and D together.

Some edge cases. `RefreshRoomUIs` could be called between `Awake` and `Start`. Then `infosShownNow` still holds its default of false, new panels are set hidden, and `Start` then applies the stored choice to the whole array, so nothing is left wrong. `roomUIs` is already filled by `Awake` at that point, because `AddComponent` runs `Awake` immediately, so the `IndexOf` lookup has an array to search. Rooms that were destroyed drop out of the list at the next scan. I am not adding separate handling for a destroyed room between scans, because the class behaves the same as today there.

Nothing a caller relies on changes. `onShowHideAllRoomInfo` is raised in the same place, so the tutorial step that subscribes to it behaves as before. `tokenText` and `UpdateTokenText` are untouched, so the token text the prestige test reads comes out the same. The PlayerPrefs key and its 0/1 values stay as they are. The badge rule still reads `roomInfosVisible`, not the applied state, so a temporary hide still does not make the badge appear. I also rewrite the comment in `Awake`, which would otherwise be false.

A play test should cover two cases. A RoomUI instantiated after `Awake` should follow the group after a switch away from the room view and back, and should follow the next toggle. With a popup open, a room pulled in through `RefreshRoomUIs` should stay hidden until the popups close and then show together with the others.

@@ -18,6 +18,9 @@
 
     private RoomUI[] roomUIs;
     private bool roomInfosVisible;
+    // What the panels show right now. Differs from roomInfosVisible while a popup, another view
+    // or zoom hides them.
+    private bool infosShownNow;
     private BadgeNotifier infoButtonBN;
 
 
@@ -25,8 +28,9 @@
 
     private void Awake()
     {
-        // Collected once in Awake, so RoomUI objects created later are not included.
-        roomUIs = FindObjectsOfType<RoomUI>();
+        // Collected here and again whenever the room view is entered or RefreshRoomUIs is called,
+        // so RoomUI objects created later are included from then on.
+        CollectRoomUIs();
         infoButtonBN = GameObject.Find("InfoButton").GetComponent<BadgeNotifier>();
         CurrencyController.onTokenModified += UpdateTokenText;
         CurrencyController.onCoinModified += UpdateNotificationBadgeVisibility;
@@ -37,7 +41,7 @@
         Popup.OnPopupOpened += OnPopupOpened;
 
         Popup.OnAllPopupsClosed += UpdateInfoVisibility;
-        GameController.onGameViewChanged += UpdateInfoVisibility;
+        GameController.onGameViewChanged += OnGameViewChanged;
         ZoomButton.onTransitionedToZoomCamera += OnTransitionedToZoomCamera;
         ZoomButton.onZoomedOut += OnZoomedOut;
 
@@ -60,7 +64,7 @@
         CurrencyController.onCoinModified -= UpdateNotificationBadgeVisibility;
         Popup.OnPopupOpened -= OnPopupOpened;
         Popup.OnAllPopupsClosed -= UpdateInfoVisibility;
-        GameController.onGameViewChanged -= UpdateInfoVisibility;
+        GameController.onGameViewChanged -= OnGameViewChanged;
         ZoomButton.onTransitionedToZoomCamera -= OnTransitionedToZoomCamera;
         ZoomButton.onZoomedOut -= OnZoomedOut;
     }
@@ -94,6 +98,42 @@
         onShowHideAllRoomInfo();
     }
 
+    /// <summary>
+    /// Looks for RoomUI objects again, so rooms built after Awake take part in showing and
+    /// hiding. Newly found panels get the state the others show right now, which may be hidden
+    /// while a popup, another view or zoom hides them.
+    /// </summary>
+    public void RefreshRoomUIs()
+    {
+        RoomUI[] previous = roomUIs;
+        CollectRoomUIs();
+        foreach (RoomUI ru in roomUIs)
+        {
+            if (System.Array.IndexOf(previous, ru) < 0)
+            {
+                ru.SetInfoVisible(infosShownNow);
+            }
+        }
+        // A new room may be upgradable, so the badge is checked again.
+        UpdateNotificationBadgeVisibility();
+    }
+
+    private void CollectRoomUIs()
+    {
+        roomUIs = FindObjectsOfType<RoomUI>();
+    }
+
+    private void OnGameViewChanged()
+    {
+        // Rooms may have been built or torn down while another view was shown, so the list is
+        // taken again before the panels are set for the room view.
+        if (GameController.gameViewType == GameViewType.ROOM)
+        {
+            CollectRoomUIs();
+        }
+        UpdateInfoVisibility();
+    }
+
     private void UpdateInfoVisibility()
     {
         // Leaving the room view clears the zoom flag, so returning to it shows the infos even
@@ -115,6 +155,7 @@
 
     private void SetInfosVisible(bool isVisible)
     {
+        infosShownNow = isVisible;
         foreach (RoomUI ru in roomUIs)
         {
             ru.SetInfoVisible(isVisible);
